The map panel has header text fields for the level and coins the next mission needs, but nothing ever fills them, so they keep whatever the prefab holds. They should show the next mission's requirements when the panel opens, and hide once no further mission exists.

The panel declares textCurNeedLv and textCurNeedCoin as serialized fields, yet nothing in the panel writes to them. The only other place they appear is ClearUIComponents, which nulls them. OnOpen only builds the three mission entries through InitChild. So the header probably shows placeholder text from the prefab, or stale text, instead of the real requirement for the next unlock. Each entry already shows its own lock text and coin cost. The header is the natural summary of "what do I need next", and it is simply unwired.

I'll add a small method, RefreshNextMissionInfo, and call it at the end of OnOpen after the entry loop. OnOpen runs on every open, so the header stays current after an unlock. I reuse exactly what InitChild does for a locked entry: the "5017" format with the previous mission's localized name and the level, and UnitConversion.StringDisplay of golden for the coins. That keeps the wording identical to the lock text on the entry itself. I considered reading the values back out of the built child's LevelUnlock and TextNeedCoin texts. That would couple the header to the item hierarchy for no gain, since MissionTemplate is already the source.

The mission count is the literal 3, as in the OnOpen loop. When CurMissionId is 3 or more, nextId is past 3 and both texts are hidden, since there is nothing to unlock. Like InitChild, the previous-name lookup is guarded by id > 1, so a CurMissionId of 0 gives an empty name instead of looking up template 0. The fields may be left unassigned in some prefab, so I check each for null before touching it. That way the panel cannot start throwing on open. A test should pin down that CurMissionId 3 hides both texts, and that CurMissionId 1 shows mission 2's golden.

Example: with CurMissionId 1, the header currently shows nothing meaningful. Afterwards textCurNeedLv reads "5017" formatted with mission 1's name and mission 2's level, and textCurNeedCoin shows mission 2's golden. With CurMissionId 3, both texts are deactivated.

@@ -58,6 +58,8 @@
                 // are unlocked and 3 is locked.
                 InitChild(o, i + 1, i + 1 <= UserDataManager.instance.CurMissionId);
             }
+
+            RefreshNextMissionInfo();
 		}
 
         void InitChild(Transform child, int missionId, bool isUnlock)
@@ -150,6 +152,26 @@
             });
         }
 
+        // Fills the header texts with the level and coins the mission after the current one
+        // needs; both are hidden once there is no mission beyond the 3 listed.
+        void RefreshNextMissionInfo()
+        {
+            var nextId = UserDataManager.instance.CurMissionId + 1;
+            var hasNext = nextId <= 3;
+            if (textCurNeedLv != null) textCurNeedLv.gameObject.SetActive(hasNext);
+            if (textCurNeedCoin != null) textCurNeedCoin.gameObject.SetActive(hasNext);
+            if (!hasNext) return;
+
+            var nextTemplate = MissionTemplate.Tem(nextId.ToString());
+            var curName = nextId > 1
+                    ? Localization.Get(MissionTemplate.Tem(nextId - 1).mission_name.ToString())
+                    : string.Empty;
+            if (textCurNeedLv != null)
+                textCurNeedLv.text = string.Format(Localization.Get("5017"), curName, nextTemplate.level.ToString());
+            if (textCurNeedCoin != null)
+                textCurNeedCoin.text = UnitConversion.StringDisplay(nextTemplate.golden);
+        }
+
         protected override void RegisterUIEvent()
         {
             base.RegisterUIEvent();
